The product main group reader can only return a list, and the only way to narrow it is to pass a raw text fragment that gets glued after the FROM clause. A caller that wants one group by its id has to build a WHERE string, make sure it starts with a space, call the list method and pick the first element itself. We want a direct lookup that takes a group id and returns that single group, or nothing when no row has that id. The existing list lookup must keep returning what it returns today.

Today the class has one public method, FindAllProductMainGroup. It opens a connection, sets CommandText to a fixed SELECT of ProductMainGroupId and ProductMainGroupName from dbo.ProductMainGroup, appends the Criteria string as it is, runs the reader and builds one ProductMainGroupDATA per row. The select text, the GetOrdinal calls and the per-row mapping with its IsDBNull checks all sit inline inside that one method.

The gap is that a single-group lookup, which is the most natural question to ask of this table, has no direct form. The web service passes whatever Criteria it receives straight through, so anyone who wants group 7 must send " WHERE ProductMainGroupId = 7" with a leading space, get back a list, and index into it. If the leading space is forgotten the statement still runs, because the select text already ends with a space, but an empty list has to be checked before taking the first element.

I want to add a lookup by id that returns one ProductMainGroupDATA or null. Writing it as a copy of the existing method would duplicate the select text and the whole mapping loop, and the comment that the ordinal names must match the select list would then have to hold in two places. So I am pulling the shared parts out first: the select text becomes a private constant, SelectProductMainGroup, that keeps exactly the spacing the current literal has, and the reading of rows moves into a private static helper, ReadProductMainGroups, that takes the open reader and the list to fill. FindAllProductMainGroup then uses both, and its behaviour is unchanged because the CommandText it builds is character for character the same string followed by Criteria, and the helper runs the same GetOrdinal calls and the same loop.

For the new lookup I could route it through FindAllProductMainGroup by formatting an id into a Criteria string, which is what the existing method invites. I prefer to give it its own command with a typed int parameter, @ProductMainGroupId, added as SqlDbType.Int. That way the id travels as a number, no text formatting or culture question arises, and the lookup does not depend on the leading-space rule documented for Criteria. The WHERE clause is appended to the same constant, so the select list still matches what the helper reads.

The new method keeps the file's style: nested using blocks for connection and command, CommandType.Text, Parameters.Clear before adding, and the same try with a catch that rethrows. It collects into a local list through the shared helper and returns the first element when the list is not empty, otherwise null. The id column is probably the table's key, so more than one row is not expected; if it ever happened, the first row read is what comes back, and I state in the summary comment only that the group with that id is returned or null when none exists.

For an example, take a table row with id 7 and name "Tools". Today the caller passes " WHERE ProductMainGroupId = 7", gets a list with one element whose ProductMainGroupId is 7 and ProductMainGroupName is "Tools", and takes element 0. With the new lines, FindProductMainGroupById(7) returns that same object directly. For id 999 with no row, today's criteria call yields an empty list and element 0 would throw; the new method returns null. FindAllProductMainGroup(null) still returns every group, because appending null to the constant leaves it as it is, exactly as with the old literal.

Nothing else in the program has to change. The web service keeps calling FindAllProductMainGroup with its Criteria and gets the same list; exposing the id lookup there is a separate decision. The constructor and the connection string name stay as they are, and the NULL handling comment moves with the mapping into the helper so it remains true.

A test should pin down that the list method returns the same rows as before for null, for an empty string and for a WHERE fragment, that the id lookup returns the matching name for an existing id, that it returns null for an id with no row, and that a row whose name column is NULL comes back from either method with the name left at its default.

@@ -14,6 +14,9 @@
     public class ProductMainGroupDA
     {
         private string _ConSTR;
+
+        // Shared select list; the names here must match what ReadProductMainGroups reads.
+        private const string SelectProductMainGroup = " SELECT     TOP (100) PERCENT ProductMainGroupId, ProductMainGroupName   FROM         dbo.ProductMainGroup ";
 
         public ProductMainGroupDA()
         {
@@ -34,7 +37,7 @@
                 {
                     theCommand.Connection = myConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = " SELECT     TOP (100) PERCENT ProductMainGroupId, ProductMainGroupName   FROM         dbo.ProductMainGroup ";
+                    theCommand.CommandText = SelectProductMainGroup;
                     theCommand.CommandText += Criteria;
 
 
@@ -44,19 +47,7 @@
                         myConnection.Open();
                         using (SqlDataReader reader = theCommand.ExecuteReader())
                         {
-                            // These names must match the select list, or GetOrdinal throws.
-                            int cmdProductMainGroupId = reader.GetOrdinal("ProductMainGroupId");
-                            int cmdProductMainGroupName = reader.GetOrdinal("ProductMainGroupName");
-
-                            while (reader.Read())
-                            {
-                                BridaRel.DATA.ProductMainGroupDATA theData = new BridaRel.DATA.ProductMainGroupDATA();
-                                // A NULL column leaves the property at its default.
-                                if (!reader.IsDBNull(cmdProductMainGroupId)) theData.ProductMainGroupId = Convert.ToInt32(reader[cmdProductMainGroupId]);
-                                if (!reader.IsDBNull(cmdProductMainGroupName)) theData.ProductMainGroupName = (reader[cmdProductMainGroupName]).ToString();
-                                
-                                theResult.Add(theData);
-                            }
+                            ReadProductMainGroups(reader, theResult);
                         }
                     }
                     catch (Exception e)
@@ -67,5 +58,55 @@
             }
             return theResult;
         }
+
+        /// <summary>
+        /// Returns the group with the given id, or null when no row has that id.
+        /// </summary>
+        public BridaRel.DATA.ProductMainGroupDATA FindProductMainGroupById(int ProductMainGroupId)
+        {
+            List<BridaRel.DATA.ProductMainGroupDATA> theResult = new List<BridaRel.DATA.ProductMainGroupDATA>();
+            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = myConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = SelectProductMainGroup + " WHERE ProductMainGroupId = @ProductMainGroupId ";
+
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.Add("@ProductMainGroupId", SqlDbType.Int).Value = ProductMainGroupId;
+                    try
+                    {
+                        myConnection.Open();
+                        using (SqlDataReader reader = theCommand.ExecuteReader())
+                        {
+                            ReadProductMainGroups(reader, theResult);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return theResult.Count > 0 ? theResult[0] : null;
+        }
+
+        private static void ReadProductMainGroups(SqlDataReader reader, List<BridaRel.DATA.ProductMainGroupDATA> theResult)
+        {
+            // These names must match the select list, or GetOrdinal throws.
+            int cmdProductMainGroupId = reader.GetOrdinal("ProductMainGroupId");
+            int cmdProductMainGroupName = reader.GetOrdinal("ProductMainGroupName");
+
+            while (reader.Read())
+            {
+                BridaRel.DATA.ProductMainGroupDATA theData = new BridaRel.DATA.ProductMainGroupDATA();
+                // A NULL column leaves the property at its default.
+                if (!reader.IsDBNull(cmdProductMainGroupId)) theData.ProductMainGroupId = Convert.ToInt32(reader[cmdProductMainGroupId]);
+                if (!reader.IsDBNull(cmdProductMainGroupName)) theData.ProductMainGroupName = (reader[cmdProductMainGroupName]).ToString();
+
+                theResult.Add(theData);
+            }
+        }
     }
 }
